The enums for screen settings, subjects, markets, error categories, homepage buttons and audio groups get each member's number purely from its place in the list. Putting a new member in the middle, or tidying the order, silently changes what already saved or serialized values mean, and nothing warns about it. A member's number should no longer depend on where it stands in its enum. Every existing member must keep exactly the number and name it has today, so stored data and current callers are unaffected. The comment at the top should tell maintainers how to add members safely.

None of the enums here assigns a number to its members, so the language counts from zero in declaration order. The comment at the top says so openly: each member's number is its position, and inserting or reordering members changes any saved or serialized value. That sentence describes a trap and leaves it set. The types hold no logic, so the only thing that can go wrong in them is the mapping from name to number, and today that mapping rests on the order of lines.

The mapping matters because Unity stores an enum field as its integer, not as its name. The same comment says the homepage struct is a serializable record that Unity can store. The homepage button behaviour assigns LinkType.ACTIVITY_GROUP to a field of that record, and the Teacher class sets an m_groupType to AudioGroupType.BACKGROUND_AUDIO. Values of these types therefore live in fields, and where such a field is serialized, a scene or prefab probably holds a bare number that must be read back against the enum as it stands at load time.

LinkType makes the problem concrete. Its members are NONE, NATIVE, UNITY and ACTIVITY_GROUP, so they are 0, 1, 2 and 3. Suppose a button was saved with ACTIVITY_GROUP, which is stored as 3. If someone later places a new kind of link between UNITY and ACTIVITY_GROUP, the new member becomes 3 and ACTIVITY_GROUP becomes 4. The saved button still holds 3 and now loads as the new kind. Nothing fails to compile and nothing throws; the button simply has the wrong link type.

AudioGroupType invites the same mistake even more strongly. MASTER comes last, after five specific groups, and it reads naturally as a closing entry. Anyone adding a sixth specific group would be tempted to put it before MASTER. MASTER is 5 today and would become 6, and a stored 5 would then mean the new group. StudentHomepageButtonType has a similar shape, with POPUP at the end holding 9.

The remedy I choose is to write each number beside its member, using exactly the numbers the compiler assigns now. With ACTIVITY_GROUP written as 3, a stored 3 stays ACTIVITY_GROUP wherever that line is moved. If a new link type carrying 4 is placed between UNITY and ACTIVITY_GROUP, the existing four keep their meaning and only the new value is new. The order on the page becomes a matter of readability alone.

Under both the present lines and the new ones, casting ACTIVITY_GROUP to int gives 3, and casting 5 to AudioGroupType gives MASTER. That equality is the point: nothing observable changes on the day this lands. The difference appears only when the list is next touched. Swapping NATIVE and UNITY under the present lines turns a stored 1 from NATIVE into UNITY; under the new lines a stored 1 remains NATIVE after the same swap.

I considered strengthening the warning and leaving the enums alone. The warning already exists and is accurate, but it only helps someone who reads it before editing, and it sits far above most of the enums it speaks about. A number on the line itself is seen at the moment of the edit, and it also makes harmless the reorderings that the comment can only advise against.

Another way would be to store names rather than numbers, for instance as strings in the serializable record. That would alter the stored form, demand a migration of whatever already exists, and change the type that callers such as the button behaviour assign to. It also trades one fragility for another, since a rename would then break old data. Fixing the numbers needs no migration at all, because the existing data already uses them.

I also weighed numbering only the enums that are clearly kept in the record. LinkType is the evident one; for AspectRatio, HandheldType, QualityDetectionMode, the two subject enums, MarketLocation and ErrorCategory, whether a value is ever saved still has to be checked across the program. Treating them all alike costs little and avoids a rule a maintainer would have to look up for each type. It also keeps the comment at the top simple, since it can speak of every enum here without listing exceptions.

Explicit numbers bring one new hazard. If someone adds a member without a number in the middle of a list, the compiler gives it the previous value plus one, which may already be taken. An unnumbered member placed straight after UNITY would get 3 and become an alias of ACTIVITY_GROUP, again without an error. The closing part of the comment therefore has to change in substance as well: it should say that members may be moved, that a number is never changed or reused, and that a new member takes the next unused one in its enum.

The zero members deserve particular care, because zero is what an unassigned field holds. UNKNOWN in AspectRatio and NONE in HandheldType both have comments relying on being member 0, and NONE in LinkType plays the same part. All three keep 0, so those comments stay true. In the enums without such a neutral entry, zero is a real member, for example ART, US, INFO or BACKGROUND_AUDIO. That may be a little awkward for unset fields, but changing it would alter the meaning of stored values, so it stays.

Callers should notice nothing. Names, namespaces, the underlying int type and the default values are all the same, so the assignments of ACTIVITY_GROUP and BACKGROUND_AUDIO compile and yield the same constants. Any code that compares, casts or switches on these values gets what it got before, and enumerating the values of a type returns the same sequence, since that sequence follows the numbers. The sprites, texts and identifiers of the homepage struct are not involved, so I leave the struct alone.

The real risk in the work is a slip while copying numbers: a skipped or doubled value would cause precisely the damage I want to prevent. ErrorCategory should run from INFO at 0 to TRANSMITTER at 7, StudentHomepageButtonType from MY_LEARNING_PATH at 0 to POPUP at 9, and each six-member enum from 0 to 5. Checking that the last number is one less than the member count, with no gaps on the way, is a quick way to catch a mistake when reading it over.

A test should pin the number of every member literally, name by name, instead of deriving the expectation from the enum itself, since a derived expectation would move along with the mistake. A second check worth having is that no two members of one enum share a value, which covers the unnumbered insertion described above. Together they turn a silent change of saved data into a visible failure, while still letting anyone reorder the members or append new ones.

@@ -2,9 +2,10 @@
  * Declares shared value types for screen settings, subjects, markets, error categories, homepage
  * buttons and audio groups, each in its own namespace. None of them holds logic. The homepage
  * struct gathers one button's sprites, tap-animation flag, text, audio and analytics ids and
- * navigation data into a single serializable record that Unity can store. No enum here sets
- * explicit values, so each member's number is its position, and inserting or reordering members
- * changes any saved or serialized value.
+ * navigation data into a single serializable record that Unity can store. Every enum here sets
+ * explicit values, because Unity stores an enum field as its number and saved data relies on it.
+ * Members may be moved within their enum, but a number must never be changed or reused: give each
+ * new member the next unused number of its enum.
  */
 namespace CYDAVIK.Core.V1.Settings
 {
@@ -13,11 +14,11 @@
 		/// <summary>
 		/// As member 0, UNKNOWN is what an unassigned AspectRatio field holds.
 		/// </summary>
-		UNKNOWN,
-		WIDE_16_10,
-		WIDE_16_9,
-		STANDARD_4_3,
-		STANDARD_3_2
+		UNKNOWN = 0,
+		WIDE_16_10 = 1,
+		WIDE_16_9 = 2,
+		STANDARD_4_3 = 3,
+		STANDARD_3_2 = 4
 	}
 
 	public enum HandheldType
@@ -26,17 +27,17 @@
 		/// NONE is member 0, so an unassigned HandheldType reads as NONE rather than as a real
 		/// device.
 		/// </summary>
-		NONE,
-		OTHER,
-		PHONE,
-		TABLET
+		NONE = 0,
+		OTHER = 1,
+		PHONE = 2,
+		TABLET = 3
 	}
 
 	public enum QualityDetectionMode
 	{
-		ASPECT,
-		RESOLUTION,
-		DPI
+		ASPECT = 0,
+		RESOLUTION = 1,
+		DPI = 2
 	}
 }
 
@@ -44,12 +45,12 @@
 {
 	public enum InternationalSubjects
 	{
-		ART,
-		SONGS,
-		PUZZLES,
-		GAMES,
-		READING,
-		LIBRARY
+		ART = 0,
+		SONGS = 1,
+		PUZZLES = 2,
+		GAMES = 3,
+		READING = 4,
+		LIBRARY = 5
 	}
 
 }
@@ -58,8 +59,8 @@
 {
 	public enum MarketLocation
 	{
-		US,
-		INTERNATIONAL
+		US = 0,
+		INTERNATIONAL = 1
 	}
 
 }
@@ -68,14 +69,14 @@
 {
 	public enum ErrorCategory
 	{
-		INFO,
-		WARNING,
-		ERROR,
-		TEST,
-		CAN_NOT_LOAD_RES,
-		CAN_NOT_RECOGNIZE_RES,
-		EXCEPTION_IN_LOAD_RES_CALLBACK,
-		TRANSMITTER
+		INFO = 0,
+		WARNING = 1,
+		ERROR = 2,
+		TEST = 3,
+		CAN_NOT_LOAD_RES = 4,
+		CAN_NOT_RECOGNIZE_RES = 5,
+		EXCEPTION_IN_LOAD_RES_CALLBACK = 6,
+		TRANSMITTER = 7
 	}
 }
 
@@ -84,24 +85,24 @@
 	//Enums
 	public enum LinkType
 	{
-		NONE,
-		NATIVE,
-		UNITY,
-		ACTIVITY_GROUP
+		NONE = 0,
+		NATIVE = 1,
+		UNITY = 2,
+		ACTIVITY_GROUP = 3
 	}
 
 	public enum StudentHomepageButtonType
 	{
-		MY_LEARNING_PATH,
-		CLASSROOM,
-		ZOO,
-		MAP,
-		FARM,
-		WHATSNEW,
-		FEATURED_ACTIVITIES,
-		THINGS_TO_DO,
-		BASICS,
-		POPUP
+		MY_LEARNING_PATH = 0,
+		CLASSROOM = 1,
+		ZOO = 2,
+		MAP = 3,
+		FARM = 4,
+		WHATSNEW = 5,
+		FEATURED_ACTIVITIES = 6,
+		THINGS_TO_DO = 7,
+		BASICS = 8,
+		POPUP = 9
 	}
 
 
@@ -151,12 +152,12 @@
 {
 	public enum InternationalSubject
 	{
-		FREE_DRAW_INTERNATIONAL_ID,
-		KEYBOARD_INTERNATIONAL_ID,
-		SPEAK_ENGLISH_CATEGORY,
-		SPEAK_ENGLISH_ALL,
-		MUSIC_AND_SONGS_INTERNATIONAL,
-		ART_AND_COLORS_INTERNATIONAL
+		FREE_DRAW_INTERNATIONAL_ID = 0,
+		KEYBOARD_INTERNATIONAL_ID = 1,
+		SPEAK_ENGLISH_CATEGORY = 2,
+		SPEAK_ENGLISH_ALL = 3,
+		MUSIC_AND_SONGS_INTERNATIONAL = 4,
+		ART_AND_COLORS_INTERNATIONAL = 5
 	}
 }
 
@@ -164,11 +165,11 @@
 {
 	public enum AudioGroupType
 	{
-		BACKGROUND_AUDIO,
-		CONTENT_AUDIO,
-		EFFECT_AUDIO,
-		ROLLOVER_AUDIO,
-		VIDEO_AUDIO,
-		MASTER
+		BACKGROUND_AUDIO = 0,
+		CONTENT_AUDIO = 1,
+		EFFECT_AUDIO = 2,
+		ROLLOVER_AUDIO = 3,
+		VIDEO_AUDIO = 4,
+		MASTER = 5
 	}
 }
